When an asset's file is missing, ForceVerifyAsset points the entry at the other root but builds the new path from the lowercased lookup name instead of the name in the file list. On a case-sensitive file system, a listed lua/Main.lua then resolves to a file that does not exist. The moved path should keep the list's casing. It should also follow the same root-joining rule as the original placement, including a bare relative path when the root is empty. That placement rule is currently repeated throughout CompareFileData and should be stated once, with lookups, locations and download entries unchanged.

The map of asset locations has two kinds of name in it. AddAssetState stores each entry under _path.ToLower(), while the AssetPath inside the entry is built from item.Key exactly as the list spells it. So the key is fit for lookup and the value is fit for opening a file. As long as nobody builds a file path out of the key, the two never get confused.

ForceVerifyAsset does exactly that. When File.Exists fails for state.AssetPath, it picks a root and sets the path to that root, a slash and assetName. But assetName has just served as the index into m_AssetPath_Dict, so for every entry that AddAssetState stored it is the lowercased form. The casing of the list is gone by then, because AssetState holds only AssetPath and ApPos and nothing records the relative name as it was listed.

Take a list entry lua/Main.lua on a platform other than Android, with an empty internal root and a user folder of /data/u. CompareFileData stores key lua/main.lua with AssetPath lua/Main.lua. If that file is missing, Contains with an empty string is true, so the present code moves the entry to /data/u/lua/main.lua. The placement code in the same class would have written /data/u/lua/Main.lua for an asset in that folder. On a case-sensitive file system those are two different files, and only the second matches the list.

The second case is worse, because it spoils an entry that was right. Suppose the entry already reads /data/u/lua/Main.lua and the file is not there yet. The path contains the internal root, whether that root is empty or is /data/u itself, so the external branch runs and rewrites it to /data/u/lua/main.lua. If the file later arrives under its listed name, the entry still points at the wrong spelling. With the listed name preserved, the same call produces /data/u/lua/Main.lua again and the entry is effectively untouched.

The cause is that the rule for turning a listed path into a location is written out by hand wherever it is needed. CompareFileData has three copies of the internal version, each with the Android check and the empty-root test, and three copies of the external version, each followed by AddLoadAssetList. ForceVerifyAsset holds two more joins of its own, and those have drifted: they skip the empty-root test and use the wrong name. Patching only the name would leave the divergence in place for the next change to trip over.

So I want one small join, JoinRoot, that returns the relative path alone for an empty root and otherwise root, slash, path. On top of it sit AddInternalAsset and AddExternalAsset, which say where a shipped asset lives and where a downloaded one lives. CompareFileData then only decides which of the two applies, which is its actual job, and ForceVerifyAsset uses the same join when it relocates something.

For the casing I give AssetState a ListPath field, filled in by AddAssetState on both of its branches. I considered recovering the name by slicing the tail off AssetPath, since every path built here ends with the listed name. That works only by coincidence of how paths are assembled and would fail on any entry shaped differently. A second dictionary from key to listed name is also possible, but it would have to be cleared and filled in step with m_AssetPath_Dict. Keeping the name on the entry avoids that bookkeeping.

Lowercasing the file paths themselves, so that key and path agree, would be the wrong direction. The download list carries AssetStateEx entries with the listed names, and DownloadManager works from lists of that type, so files are probably saved under the listed casing. Making the keys case-preserving is no better: AssetBundleManager lowercases the path it passes to GetAssetState, and those lookups have to keep succeeding. Keys therefore stay lowercased, and only the relocated path changes.

AssetState is public with a parameterless constructor, and m_AssetPath_Dict is reached directly from AssetBundleManager. Some entry might therefore exist that never went through AddAssetState, and its ListPath would be null. For that case ForceVerifyAsset falls back to assetName, which is the name it uses today. All three existing constructors keep their signatures, so code that creates these objects still compiles.

There is one more visible difference, and it is deliberate. If the chosen root is an empty string, the present relocation yields /lua/main.lua, an absolute path at the top of the file system. CompareFileData treats an empty root as meaning the bare relative path, and after this the relocation does too, giving lua/Main.lua. Which root gets chosen does not change: the Contains test stays as it is, including its behaviour of always picking the external root when the internal one is empty.

The mismatch branch deserves care, because it is where I fold the most. Today it checks whether the shipped list has the key, then compares md5 strings, and has separate else arms for a changed asset and for an unknown one. Both of those arms do the same thing: place the asset under the external root and pass it to AddLoadAssetList. A single condition, key found and md5 equal, leads to the internal placement, and everything else goes external. TryGetValue does the membership check and the fetch together, and short-circuiting keeps lasx from being read when the key is absent.

To check that with values, let the persistent list hold ui/a.ab with md5 x, ui/b.ab with md5 y and ui/c.ab, while the shipped list holds a with x and b with z. Both the present branches and the folded condition place a internally, and b and c under /data/u as /data/u/ui/b.ab and /data/u/ui/c.ab, handing b and c in that order to the download step. The loop still walks the persistent dictionary, and AddExternalAsset registers the location before queuing, so a duplicate lowercased key throws at the same moment as before.

The Android special case also has to survive the move intact. On Android with IsCopy2UserFolder false, a shipped asset is registered with its own relative path and the resources flag set; in every other situation it gets the internal root. AddInternalAsset keeps that same condition and those same arguments. I pass the key separately to AddExternalAsset rather than reading it from the entry, so the placement still depends on item.Key and I need no assumption about the entry's own path matching it.

A test should pin the relocation first: a mixed-case list entry whose file is missing, checked after ForceVerifyAsset for the exact AssetPath, once starting from a bare path and once starting from the user folder. A second should cover an entry with no ListPath and expect the lookup name. A third should run the three-asset mismatch above and compare both the locations and the download list. The existing tests call Init, so they are a natural home, though how the GlobalDefine flags can be set from there still has to be checked. Comparing strings rather than opening files keeps these meaningful on a case-insensitive machine too.

@@ -24,6 +24,11 @@
         public string AssetPath;
         public ASSET_POSITION ApPos;
 
+        /// <summary>
+        /// Relative path with the casing of the file list; null when the entry was built without it.
+        /// </summary>
+        public string ListPath;
+
         public AssetState() { }
 
         public AssetState(string _path)
@@ -309,16 +314,7 @@
             // when that root is empty. Nothing is queued for download.
             foreach (var item in localDict)
             {
-                if (Application.platform == RuntimePlatform.Android && GlobalDefine.IsCopy2UserFolder == false)
-                {
-                    AddAssetState(item.Key, item.Key, true);
-                }
-                else
-                {
-                    string strInteraPath = GetInternalPath();
-                    string fullPath = strInteraPath.Length == 0 ? item.Key : strInteraPath + "/" + item.Key;
-                    AddAssetState(item.Key, fullPath, false);
-                }
+                AddInternalAsset(item.Key);
             }
         }
         // local 没有资源, 拷贝持久资源到local中
@@ -329,10 +325,7 @@
             // R/ui/a.ab.
             foreach (var item in persistentDict)
             {
-                string extralPath = GetExternalPath();
-                string fullPath = extralPath.Length == 0 ? item.Key : extralPath + "/" + item.Key;
-                AddAssetState(item.Key, fullPath, false);
-                AddLoadAssetList(item.Value);
+                AddExternalAsset(item.Key, item.Value);
             }
         }
         // local 和持久层 都有资源, 有相等，则使用local数据
@@ -345,16 +338,7 @@
                 //这两个文件相等, 主函数执行了对比
                 foreach (var item in localDict)
                 {
-                    if (Application.platform == RuntimePlatform.Android && GlobalDefine.IsCopy2UserFolder == false)
-                    {
-                        AddAssetState(item.Key, item.Key, true);
-                    }
-                    else
-                    {
-                        string strInteraPath = GetInternalPath();
-                        string fullPath = strInteraPath.Length == 0 ? item.Key : strInteraPath + "/" + item.Key;
-                        AddAssetState(item.Key, fullPath, false);
-                    }
+                    AddInternalAsset(item.Key);
                 }
             }
             else
@@ -365,40 +349,16 @@
                     // Mismatch: only paths in the persistent list are registered. A path whose md5
                     // equals the shipped entry keeps the shipped location; a changed or new path
                     // points at the user folder and is queued for download.
-                    if (localDict.ContainsKey(item.Key) == true)
+                    AssetStateEx lasx;
+                    if (localDict.TryGetValue(item.Key, out lasx) && item.Value.md5.CompareTo(lasx.md5) == 0)
                     {
-                        AssetStateEx lasx = localDict[item.Key];
-                        //本地资源找到
-                        if (item.Value.md5.CompareTo(lasx.md5) == 0)
-                        {
-                            //md5相等, 说明也是res里面带出来的资源
-                            if (Application.platform == RuntimePlatform.Android && GlobalDefine.IsCopy2UserFolder == false)
-                            {
-                                AddAssetState(item.Key, item.Key, true);
-                            }
-                            else
-                            {
-                                string strInteraPath = GetInternalPath();
-                                string fullPath = strInteraPath.Length == 0 ? item.Key : strInteraPath + "/" + item.Key;
-                                AddAssetState(item.Key, fullPath, false);
-                            }
-                        }
-                        else
-                        {
-                            //md5不相等, 需要更新并上线用户目录
-                            string extralPath = GetExternalPath();
-                            string fullPath = extralPath.Length == 0 ? item.Key : extralPath + "/" + item.Key;
-                            AddAssetState(item.Key, fullPath, false);
-                            AddLoadAssetList(item.Value);
-                        }
+                        //md5相等, 说明也是res里面带出来的资源
+                        AddInternalAsset(item.Key);
                     }
                     else
                     {
-                        //本地资源没有找到, 需要更新并上线用户目录
-                        string extralPath = GetExternalPath();
-                        string fullPath = extralPath.Length == 0 ? item.Key : extralPath + "/" + item.Key;
-                        AddAssetState(item.Key, fullPath, false);
-                        AddLoadAssetList(item.Value);
+                        //md5不相等, 或本地资源没有找到, 需要更新并上线用户目录
+                        AddExternalAsset(item.Key, item.Value);
                     }
                 }//of foreach
             }
@@ -413,13 +373,42 @@
         if (_isInRes || GlobalDefine.IsUseResAB)
         {//res目录下的资源
             AssetState item = new AssetState(_fullName, ASSET_POSITION.AP_RESOURCES);
+            item.ListPath = _path;
             m_AssetPath_Dict.Add(_path.ToLower(), item);
         }
         else
         {//绝对路径下的资源
             AssetState item = new AssetState(_fullName, ASSET_POSITION.AP_ABSOLUTE_PATH);
+            item.ListPath = _path;
             m_AssetPath_Dict.Add(_path.ToLower(), item);
         }
+    }
+
+    //拼接根目录和相对路径, 根目录为空时只用相对路径
+    private string JoinRoot(string _root, string _path)
+    {
+        return _root.Length == 0 ? _path : _root + "/" + _path;
+    }
+
+    //添加安装包自带的资源
+    private void AddInternalAsset(string _path)
+    {
+        // Android without copying reads from Resources; everything else uses the internal root.
+        if (Application.platform == RuntimePlatform.Android && GlobalDefine.IsCopy2UserFolder == false)
+        {
+            AddAssetState(_path, _path, true);
+        }
+        else
+        {
+            AddAssetState(_path, JoinRoot(GetInternalPath(), _path), false);
+        }
+    }
+
+    //添加用户目录下的资源, 并加入下载列表
+    private void AddExternalAsset(string _path, AssetStateEx ase)
+    {
+        AddAssetState(_path, JoinRoot(GetExternalPath(), _path), false);
+        AddLoadAssetList(ase);
     }
 
     //添加下载列表
@@ -489,18 +478,21 @@
             {
                 string strInteraPath = GetInternalPath();
                 string strExteaPath = GetExternalPath();
+                // assetName is the lowercased key, so the file path is built from the listed name.
+                // An entry created without ListPath falls back to the key.
+                string listPath = state.ListPath ?? assetName;
                 // A path under the internal root is moved to the external root, any other to the
                 // internal root. When the internal root is empty, Contains with an empty string is
-                // true, so the entry becomes UserDataPath/name.
+                // true, so the entry becomes UserDataPath joined with the listed name.
                 if (state.AssetPath.Contains(strInteraPath))
                 {
-                    string tmpPath = strExteaPath + "/" + assetName;
+                    string tmpPath = JoinRoot(strExteaPath, listPath);
                     state.AssetPath = tmpPath;
                     m_AssetPath_Dict[assetName] = state;
                 }
                 else
                 {
-                    string tmpPath = strInteraPath + "/" + assetName;
+                    string tmpPath = JoinRoot(strInteraPath, listPath);
                     state.AssetPath = tmpPath;
                     m_AssetPath_Dict[assetName] = state; 
                 }
